When one section of the settings file is present but cannot be parsed, that section quietly falls back to defaults. Only a profile failure leaves even a console message. The application cannot tell that stored settings were dropped, and the next save replaces them with defaults. After loading, a caller should be able to ask the configuration which sections were present but unreadable, and why, so it can warn the user in time. A section simply absent from the file is not a failure and should not be reported. Resetting everything to defaults empties the report. Loaded values and console output stay the same.

Loading is deliberately tolerant. Each of the six sections sits in its own try block, the section object is built from its child element, and any exception replaces that one section with a default instance. That is a good property and I want to keep it, because one damaged element should not cost the user the other five sections. The trouble is that the tolerance is silent: five of the six catch blocks discard the exception entirely, and the sixth only writes to the console, which a user of a GUI application probably never sees.

The silence matters because of what follows. The document is rebuilt from the current section objects whenever it is saved, so a section that fell back to defaults is written out as defaults. Until then the stored values are still in the file and someone could rescue them by hand; afterwards they are gone. The window in which a warning helps is between loading and the next save, and in that window the configuration object currently offers nothing to ask.

There are two quite different ways to end up with defaults, and the present code treats them alike. Either the element is there and its content makes the section constructor throw, or the element is not there, the lookup yields null, and whatever the constructor does with null decides the outcome. The second case is probably ordinary, for instance a file written before a section existed. No stored values are lost there, so reporting it would produce warnings about nothing. I report only the first case.

The section node is declared inside each try block today, so the catch cannot see whether the element existed. I could hoist six node variables and add the same check to six catch blocks, but that makes a repetitive method longer and leaves six chances to get the distinction wrong. Apart from the console message in the profile block, the blocks differ only in the tag, the constructor and the default, so one generic helper, ReadSection, can hold the lookup, the try and the decision about reporting.

The helper takes the construction steps as delegates. A new() constraint on the type parameter looks tidier, but it covers only the default instance and not the constructor taking a node, and it demands a true parameterless constructor, whereas the present calls would also compile against one with optional parameters. Delegates make exactly the constructor calls made today. The default delegate receives the exception, which lets the profile section keep its console message with the same text and write it before the default ProfileManager is created, as now. The other sections ignore the argument and stay quiet on the console.

One detail in the helper is easy to get wrong. It is tempting to return defaults straight away when the element is missing, but today null is still handed to the section constructor. If one of those constructors accepts null and builds something sensible, an early return would change the loaded result. So the helper passes null on as before and only consults the node after an exception has been thrown.

For the result I use a read-only dictionary called UnreadableSections, from element name to exception. A bare flag would not tell the user which settings to check, and a list of names would drop the cause, which is what someone needs for a diagnosis. An event does not suit this at all: the application creates the object with new Configurations(config_dir_file, 5) and attaches its handlers on the following lines, so anything raised during construction would have no listener.

Callers need something to compare the keys with. Four sections already take their tag from a constant on their own class, while the profile and software upgrade tags are literals inside the load method. I turn those two into public constants, PROFILES_TAG and SOFTWARE_UPGRADE_TAG, with the same strings, so the lookup finds the same elements and nothing about the stored format moves.

Initialization order needs some care. The file is probably loaded from the base class constructor, before the body of the derived constructor runs. Assigning the empty dictionary in that body would then wipe out what loading had just recorded. A property initializer avoids this, since C# runs the initializers of a derived class before it calls the base constructor. The dictionary is therefore never null, and a load during base construction overwrites the empty one rather than the other way round. That is subtle enough to deserve a comment on the property.

The method collects into a local dictionary and assigns it to the property at the end. Loading may run more than once on the same object, given the repeat count passed in, and a fresh dictionary per load means old entries cannot pile up. A file that is malformed as a whole still throws while the document is being loaded, before any section is replaced, so the earlier report stays in place along with the earlier sections. That kind of failure already reaches the caller as an exception and needs no second channel here.

Clear needs a matching step. It installs default sections because someone asked for them, so a report about sections lost in an earlier load would no longer describe the object. I give it an empty dictionary there and extend its summary accordingly. Saving, by contrast, leaves the report alone: a save early in the session should not erase the information before the user interface has had a chance to show it.

Take a file whose SoftwareUpgradeSettings element exists but contains text that makes the section constructor throw a FormatException. Under the present code SoftwareUpgradeSettings becomes a default instance and the exception disappears. With the new code the property holds the same kind of default instance, and UnreadableSections has one entry, keyed "SoftwareUpgradeSettings", whose value is that FormatException. If the Profiles element is broken as well, there are two entries, and the console still shows the line starting "Error while reading profiles:".

Now take a file with no SoftwareUpgradeSettings element at all. The lookup returns null in both versions and the constructor is called with null in both. If it throws, the section gets defaults in both, and the new dictionary stays empty because there was no node. The contrast between these two files is what a test should pin down, since a helper that recorded every exception would pass the first case and fail only the second.

Beyond that pair, I would test that a healthy file gives an empty report, that a damaged section leaves its neighbours with their stored values, and that Clear after a damaged load empties the report. The existing check that a freshly loaded configuration has no pending data should keep holding, because the sections end up with the same contents as before. What remains to be decided elsewhere is how the application presents the warning; this class only has to make the facts available while they are still useful.

@@ -2,13 +2,15 @@
  * Holds the application's persisted user settings as six sections (profiles, identification
  * module, quantification module, label printer, GUI and software upgrade) and maps them to and
  * from one XML file under an ApoIdentConfig root. Read loads each section from its own child
- * element. GetXmlDocument rebuilds the whole document from the current section objects, and Write
+ * element and lists in UnreadableSections those that were present but could not be parsed.
+ * GetXmlDocument rebuilds the whole document from the current section objects, and Write
  * saves it and records a hash of it. HasPendingData compares that hash with the hash of a fresh
  * serialization, so any change in what a section writes marks the file dirty. StashAll and
  * UnstashAll forward to every section, and UnstashAll then raises change events for the sections
  * that report changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -24,6 +26,8 @@
         #region constants
 
         private const string APO_IDENT_TAG = "ApoIdentConfig";
+        public const string PROFILES_TAG = "Profiles";
+        public const string SOFTWARE_UPGRADE_TAG = "SoftwareUpgradeSettings";
 
         #endregion
 
@@ -71,76 +75,40 @@
 
             var root_node = asn_doc.DocumentElement;
 
-            // profiles
-            try
-            {
-                // Each section is parsed in its own try, so one broken or missing element only
-                // resets that section to defaults while the others keep their stored values. A
-                // missing element makes the [0] lookup yield null, and any exception that follows
-                // lands in the catch. Only profile failures are logged.
-                var profiles_node = root_node.SelectNodes("Profiles")[0];
-                ProfileManager = new ProfileManager(profiles_node);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Error while reading profiles: {0}", e);
-                ProfileManager = new ProfileManager();
-            }
-
-            // identification module
-            try
-            {
-                var acquisition_settings_node = root_node.SelectNodes(IdentModuleSettings.ACQUISITION_SETTINGS_TAG)[0];
-                IdentModuleSettings = new IdentModuleSettings(acquisition_settings_node);
-            }
-            catch (Exception)
-            {
-                IdentModuleSettings = new IdentModuleSettings();
-            }
-
-            // quantification module
-            try
-            {
-                var acquisition_settings_node = root_node.SelectNodes(QuantifierModuleSettings.QUANTIFIER_ACQUISITION_SETTINGS_TAG)[0];
-                QuantifierModuleSettings = new QuantifierModuleSettings(acquisition_settings_node);
-            }
-            catch (Exception)
-            {
-                QuantifierModuleSettings = new QuantifierModuleSettings();
-            }
-
-            // printer
-            try
-            {
-                var printer_settings_node = root_node.SelectNodes(LabelPrinterSettings.PRINTER_SETTINGS_TAG)[0];
-                LabelPrinterSettings = new LabelPrinterSettings(printer_settings_node);
-            }
-            catch (Exception)
-            {
-                LabelPrinterSettings = new LabelPrinterSettings();
-            }
-
-            // gui
-            try
-            {
-                var gui_settings_node = root_node.SelectNodes(GuiSettings.GUI_SETTINGS_TAG)[0];
-                GuiSettings = new GuiSettings(gui_settings_node);
-            }
-            catch (Exception)
-            {
-                GuiSettings = new GuiSettings();
-            }
-
-            // software upgrade
-            try
-            {
-                var copy_node = root_node.SelectNodes("SoftwareUpgradeSettings")[0];
-                SoftwareUpgradeSettings = new SoftwareUpgradeSettings(copy_node);
-            }
-            catch (Exception)
-            {
-                SoftwareUpgradeSettings = new SoftwareUpgradeSettings();
-            }
+            // Each section is parsed on its own, so one broken or missing element only resets that
+            // section to defaults while the others keep their stored values.
+            var unreadable_sections = new Dictionary<string, Exception>();
+
+            ProfileManager = ReadSection(root_node, PROFILES_TAG, unreadable_sections,
+                node => new ProfileManager(node),
+                e =>
+                {
+                    // Only profile failures are logged.
+                    Console.WriteLine("Error while reading profiles: {0}", e);
+                    return new ProfileManager();
+                });
+
+            IdentModuleSettings = ReadSection(root_node, IdentModuleSettings.ACQUISITION_SETTINGS_TAG, unreadable_sections,
+                node => new IdentModuleSettings(node),
+                e => new IdentModuleSettings());
+
+            QuantifierModuleSettings = ReadSection(root_node, QuantifierModuleSettings.QUANTIFIER_ACQUISITION_SETTINGS_TAG, unreadable_sections,
+                node => new QuantifierModuleSettings(node),
+                e => new QuantifierModuleSettings());
+
+            LabelPrinterSettings = ReadSection(root_node, LabelPrinterSettings.PRINTER_SETTINGS_TAG, unreadable_sections,
+                node => new LabelPrinterSettings(node),
+                e => new LabelPrinterSettings());
+
+            GuiSettings = ReadSection(root_node, GuiSettings.GUI_SETTINGS_TAG, unreadable_sections,
+                node => new GuiSettings(node),
+                e => new GuiSettings());
+
+            SoftwareUpgradeSettings = ReadSection(root_node, SOFTWARE_UPGRADE_TAG, unreadable_sections,
+                node => new SoftwareUpgradeSettings(node),
+                e => new SoftwareUpgradeSettings());
+
+            UnreadableSections = unreadable_sections;
         }
 
         /// <summary>
@@ -186,6 +154,30 @@
             return xml_doc;
         }
 
+        /// <summary>
+        /// Builds one section from its child element, or from defaults if that throws. The failure
+        /// is recorded only if the element exists, because only then are stored values lost.
+        /// </summary>
+        private static T ReadSection<T>(XmlNode root_node, string tag, IDictionary<string, Exception> unreadable_sections,
+            Func<XmlNode, T> parse, Func<Exception, T> create_default)
+        {
+            XmlNode section_node = null;
+            try
+            {
+                // A missing element yields null, which is still handed to the section.
+                section_node = root_node.SelectNodes(tag)[0];
+                return parse(section_node);
+            }
+            catch (Exception e)
+            {
+                if (section_node != null)
+                {
+                    unreadable_sections[tag] = e;
+                }
+                return create_default(e);
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -261,10 +253,11 @@
         /// <summary>
         /// Replaces every section with a default instance but leaves OldHashCode alone, so
         /// HasPendingData becomes true whenever the defaults serialize differently from the last
-        /// baseline.
+        /// baseline. UnreadableSections is emptied, since these defaults are intended.
         /// </summary>
         public override void Clear()
         {
+            UnreadableSections = new Dictionary<string, Exception>();
             ProfileManager = new ProfileManager();
             IdentModuleSettings = new IdentModuleSettings();
             QuantifierModuleSettings = new QuantifierModuleSettings();
@@ -350,6 +343,14 @@
 
         public SoftwareUpgradeSettings SoftwareUpgradeSettings { get; set; }
 
+        /// <summary>
+        /// Sections that were present in the last file read but could not be parsed, as element
+        /// name and cause. They hold defaults, which the next Write stores in place of the old
+        /// values. Missing elements are not listed. The initializer runs before the base
+        /// constructor, so it cannot discard a result stored by Read.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> UnreadableSections { get; private set; } = new Dictionary<string, Exception>();
+
         #endregion
     }
 }
